The cache manager can tell the other servers to drop a stale entry without touching its own copy, but only for one prefix and key at a time. After refreshing several entries, a caller must either notify once per entry or use the batch removal, which also throws away the fresh local values. For the whole cache, the only notification comes with a local flush. Let Synchronize also accept a list of entries, sent as one notification, and offer an equivalent for the whole cache. Both must leave local contents alone and respect the existing remote synchronization rule. Existing removal, flush and single-entry calls keep their behaviour.

The manager already has three remote operations at hand: ClearRemoteFarmCache for one entry, ClearRemoteFarmCacheList for a batch and FlushRemoteFarmCache for everything. What a caller can reach without side effects is narrower. Synchronize takes one prefix and one key, and that is the only notification that comes without a local change. The batch notification sits behind the loop that removes each item from CCacheManager.GlobalCache, and the full one sits behind base.Flush().

That coupling suits invalidation, where the local value is stale too. It does not suit a refresh, where this server has just stored new values and only the others are out of date. The cause is simply that the remote half of the batch removal and of the flush has no entry point of its own, although each is already a separate step after the local work.

I give each of those steps its own public method in the Synchronize region: an overload of Synchronize that takes a List of CachePrefixAndKey, and SynchronizeAll for the whole cache. I prefer the overload for the list because it means the same thing as the existing method, only for more entries. For the whole cache I choose a distinct name over a Synchronize without arguments, since dropping everything on every other server should be hard to call by accident.

The alternative the code suggests is another boolean on RemoveAllFromCache, to skip the local removal. I reject it: a method named for removing would then sometimes remove nothing here, and two adjacent booleans are easy to swap. Having callers loop over the single-entry Synchronize needs no new code, but it gives up the one-call batch that ClearRemoteFarmCacheList already provides.

With the new methods in place, Remove, RemoveAllFromCache and the flush should go through them instead of repeating the SyncRemoteCache check next to their own CRemoteCache call. They keep the bClearRemoteCaches test and leave the other condition to the method they call. The two conditions are still evaluated in the same order: when bClearRemoteCaches is false, SyncRemoteCache is not read at all, exactly as with the present short-circuit. The local work also still comes first, because base.Remove, the removal loop and base.Flush() stay ahead of the notification.

Take three entries that have just been refreshed while SyncRemoteCache is true. Today, passing them to RemoveAllFromCache with remote clearing on removes all three locally and then calls ClearRemoteFarmCacheList once, so the new values are lost here as well. Passing the same list to the new Synchronize makes that one remote call and performs no local removal. If SyncRemoteCache is false, the new call does nothing. RemoveAllFromCache with the same three entries gives the same result before and after, in both cases.

An empty list is worth a thought. RemoveAllFromCache currently hands it to ClearRemoteFarmCacheList when synchronization applies, and I keep that, so the overload adds no filter of its own. The list is passed through as it is, which means a null list reaches the remote call only when synchronization is on; how that call treats null still has to be checked, and I do not invent a rule for it here. The existing signatures are untouched, and code that only reads through GlobalCache.GetData, such as the entity metadata and policy rule lookups, is unaffected. The two-argument Synchronize gains a comment, so the three forms read as a set.

A test should pin down that the list form produces one batch notification and leaves every listed entry readable locally, and that the whole-cache form leaves local entries in place too. Both should send nothing when SyncRemoteCache is false. For the rerouted paths, it should confirm that a removal or flush with bClearRemoteCaches false still notifies nobody, and that with it true there is exactly one notification after the local work. CRemoteCache is called statically, so observing this probably needs a listening peer or some seam in the test setup.

@@ -244,18 +244,18 @@
                 CCacheManager.GlobalCache.Remove(itemToDelete.Prefix, itemToDelete.Key, false);
             }
 
-            if (bClearRemoteCaches && this.SyncRemoteCache)
-            {
-                CRemoteCache.ClearRemoteFarmCacheList(itemsToDelete);
+            if (bClearRemoteCaches)
+            {
+                this.Synchronize(itemsToDelete);
             }
         }
 
         private void Remove(string prefix, string key, bool bClearRemoteCaches)
         {
             base.Remove(prefix, key);
-            if (bClearRemoteCaches && this.SyncRemoteCache)
-            {
-                CRemoteCache.ClearRemoteFarmCache(prefix, key);
+            if (bClearRemoteCaches)
+            {
+                this.Synchronize(prefix, key);
             }
         }
 
@@ -283,6 +283,35 @@
 
         #region Synchronize Methods
 
+        /// <summary>
+        /// Tells the other servers to drop their whole cache. The local cache is not touched.
+        /// </summary>
+        public void SynchronizeAll()
+        {
+            if (this.SyncRemoteCache)
+            {
+                CRemoteCache.FlushRemoteFarmCache();
+            }
+        }
+
+        /// <summary>
+        /// Tells the other servers to drop their copies of several entries, in one call.
+        /// The local cache is not touched, so values refreshed here stay in place.
+        /// </summary>
+        /// <param name="itemsToSynchronize">The entries to drop on the other servers.</param>
+        public void Synchronize(List<CachePrefixAndKey> itemsToSynchronize)
+        {
+            if (this.SyncRemoteCache)
+            {
+                CRemoteCache.ClearRemoteFarmCacheList(itemsToSynchronize);
+            }
+        }
+
+        /// <summary>
+        /// Tells the other servers to drop their copy of one entry. The local cache is not touched.
+        /// </summary>
+        /// <param name="prefix">The prefix of the entry.</param>
+        /// <param name="key">The key of the entry.</param>
         public void Synchronize(string prefix, string key)
         {
             if (this.SyncRemoteCache)
@@ -315,9 +344,9 @@
         {
             base.Flush();
 
-            if (bClearRemoteCaches && this.SyncRemoteCache)
-            {
-                CRemoteCache.FlushRemoteFarmCache();
+            if (bClearRemoteCaches)
+            {
+                this.SynchronizeAll();
             }
         }
 
